The LB4 module settings are read from the ini file when the settings object is built, and the shared instance is never refreshed. If the file changes while the process runs, the start timeout in use stays at the old value until a restart. We need a way to make the running settings read the file again on request and to learn whether the timeout in effect changed. The caller must be able to choose whether unsaved changes survive, and to ask whether there are any. A failed read must leave the current settings intact. Nothing should re-read by itself.

The settings class opens its ini file in the constructor and copies StartTimeoutSeconds into a field straight away. The shared object behind INIInstance is created once and then handed out for the life of the process. Nothing after that point goes back to the file, so the number read first is the number used until somebody assigns a new one through the setter or the process ends.

That matters because the timeout is consulted again and again while the program runs: the caller I know of compares elapsed seconds with INIInstance.StartTimeoutSeconds at the moment of its check. The constructor is also public, so a second object can be built, changed and saved. The file then holds the new value while the shared object still answers with the old one.

Take a file that says 600 when the process starts. An administrator changes it to 900. Under the present lines INIInstance.StartTimeoutSeconds still returns 600, and no member can be called to change that short of assigning 900 by hand, which raises the changed flag as if the program itself had made the change. With the new method, Reload(false) opens the file again, puts 900 in the field, leaves the flag down and returns true.

The cause is that opening the file is tied to the constructor and loading is private. Replacing the shared object with a fresh one looks like the short way, but anyone who kept a reference to the old object would go on reading stale values, and unsaved assignments would vanish with it. Refreshing the same object in place avoids both, and callers that go through INIInstance need no change.

I also considered checking the file on every read of the property. That would add disk access to what is now a plain field read, and it would let the timeout move at moments no caller asked for. An explicit request is easier to reason about, and a program that never makes it keeps the values it has today. The price is that somebody has to call it, probably a settings screen or an administrative command.

The delicate part is an assignment that has not been saved. Silently dropping it would be wrong for a screen in the middle of editing, and silently keeping it would be wrong for someone who wants exactly what the file says. Neither can be guessed from inside the class, so Reload takes a keepUpdated argument. The new IsUpdated property lets a caller find out first whether there is anything to lose.

Suppose the file now says 900 and the program has assigned 300 without saving. Reload(true) keeps 300, leaves the flag raised and returns false, because the value in effect did not move. A later Save puts 300 into the entry of the freshly opened file object rather than the one from start-up. Reload(false) in the same state gives 900, clears the flag and returns true.

There is a smaller case inside that one. If the unsaved value is 900 and the file has meanwhile become 900 as well, there is nothing left to write. So when a pending value is kept, I recompute the flag by comparing it with what was just read instead of leaving it up. This matches the setter, which raises the flag only when the assigned number differs from the current one. The fallback of 600 takes part in the same way: a pending 600 against a file that yields the fallback counts as no change.

Failure needs care too. If the file is locked or broken, opening it or reading the entry may throw, and the object must not end up half replaced. So doLoad opens the file into a local variable, reads the number into another local, and only then assigns the fields. An exception still reaches the caller of Reload, as one from the constructor does today, but the previous file object, timeout and flag all remain in place.

Once the object can be refreshed while others use it, the value and its flag have to move together. Without protection, an assignment could land between the flag test and the overwrite and disappear. I guard the setter, IsUpdated, Reload and Save with one private lock object. Save belongs in that group because a refresh that opened the file just before a save and swapped it in just after would bring back the old contents.

The getter stays outside the lock on purpose. Reload holds the lock during file access, and a timeout check should not wait for a disk. Reading an int is atomic, and marking the field volatile makes a new value visible to other threads promptly. A setter call, by contrast, can now wait for a running Reload or Save to finish, which I accept since assignments should be rare.

The constructor calls doLoad without the lock, because no other thread can hold the object yet. That also means creation through INIInstance does not take the instance lock while it holds the WaitMutex. Calling INIInstance.Reload as the very first use reads the file twice, once on creation and once on request, which is harmless.

Two points about INIFile still have to be checked. It is probably a plain in-memory picture of the file, so dropping the old object should be safe; if it keeps a handle open, the old one would need releasing. It also must not serve a cached picture when built again for the same path, or the refresh would return the old number. The constructor arguments are the same as before, so start-up itself behaves as it did.

Tests should pin the 600 to 900 refresh on the same instance, including the true result and a lowered flag, and a second Reload with no further change returning false. They should cover a pending 300 with both values of keepUpdated, a pending value that equals the new file value, and a Save after a kept value writing 300 into the current file. One more should make the read fail and confirm that StartTimeoutSeconds and IsUpdated are as they were before the call.

@@ -1,6 +1,7 @@
 /*
- * Loads the LB4 module settings file once and shares that one instance through INIInstance, which
- * creates it on first read. The constructor opens the file and reads StartTimeoutSeconds at once.
+ * Loads the LB4 module settings file and shares one instance through INIInstance, which creates it
+ * on first read. The constructor opens the file and reads StartTimeoutSeconds at once. Reload opens
+ * the file again on request and refreshes the same instance, with or without its unsaved changes.
  * The property setter raises a changed flag only when the value really differs. Save writes only
  * flagged entries, saves the file and then clears the flags.
  */
@@ -26,6 +27,7 @@
 		private const string c_INIInstanceLock = "lorrevia.com.LB4.Common.INILB4Module.INIInstance";
 		/// <summary>
 		/// シングルインスタンス
+		/// (ファイルの再読込はReloadで行い、インスタンスは差し替えません。)
 		/// </summary>
 		public static INILB4Module INIInstance
 		{
@@ -57,14 +59,25 @@
 		/// ファイル名
 		/// </summary>
 		public const string c_FileName = "LB4Module.ini";
+		/// <summary>
+		/// Replaced by a newly opened one on every load, so Save always works on the file contents
+		/// that were read last.
+		/// </summary>
 		private INIFile m_INIFile;
+		/// <summary>
+		/// Guards m_INIFile, the setting values and their changed flags, which have to move
+		/// together when Reload runs beside a setter or Save.
+		/// </summary>
+		private readonly object m_SyncRoot = new object();
 
 		#endregion
 
 		#region 項目 StartTimeoutSeconds
 
 		private const string c_StartTimeoutSeconds = "StartTimeoutSeconds";
-		private int m_StartTimeoutSeconds;
+		// Volatile because the getter reads it without the lock, so that it never waits for file
+		// access in Reload or Save.
+		private volatile int m_StartTimeoutSeconds;
 		/// <summary>
 		/// 開始待ち時間(秒)
 		/// </summary>
@@ -76,33 +89,77 @@
 			}
 			set
 			{
-				if (m_StartTimeoutSeconds != value)
+				lock (m_SyncRoot)
 				{
-					m_StartTimeoutSeconds = value;
-					m_UpdatedStartTimeoutSeconds = true;
+					if (m_StartTimeoutSeconds != value)
+					{
+						m_StartTimeoutSeconds = value;
+						m_UpdatedStartTimeoutSeconds = true;
+					}
 				}
 			}
 		}
 		private bool m_UpdatedStartTimeoutSeconds;
 
 		#endregion
+
+		/// <summary>
+		/// 未保存の変更があるかどうか
+		/// </summary>
+		public bool IsUpdated
+		{
+			get
+			{
+				lock (m_SyncRoot)
+				{
+					return m_UpdatedStartTimeoutSeconds;
+				}
+			}
+		}
 		/// <summary>
 		/// INILB4Moduleを作成します。
 		/// </summary>
 		public INILB4Module()
 		{
-			m_INIFile = new INIFile(LB4Environments.BRGEnvironments.INIFileFolderPath, c_FileName, false, false);
 			// Settings are loaded here, so values are ready as soon as the constructor returns.
-			this.doLoad();
+			this.doLoad(false);
+		}
+		/// <summary>
+		/// INIファイルを開き直し、設定を再読込します。
+		/// </summary>
+		/// <param name="keepUpdated">true:未保存の変更を残す false:未保存の変更を破棄する</param>
+		/// <returns>true:有効な設定値が変わった false:変わらない</returns>
+		public bool Reload(bool keepUpdated)
+		{
+			// The lock covers the file access too. Otherwise a Save in between could be undone by
+			// swapping in contents that were read before it.
+			lock (m_SyncRoot)
+			{
+				int previousSeconds = m_StartTimeoutSeconds;
+				this.doLoad(keepUpdated);
+				return m_StartTimeoutSeconds != previousSeconds;
+			}
 		}
 		/// <summary>
 		/// INIFileからロード
 		/// </summary>
-		private void doLoad()
+		/// <param name="keepUpdated">true:未保存の変更を残す false:未保存の変更を破棄する</param>
+		private void doLoad(bool keepUpdated)
 		{
+			// Everything is read into locals first, so a failing read leaves the fields as they were.
+			INIFile iniFile = new INIFile(LB4Environments.BRGEnvironments.INIFileFolderPath, c_FileName, false, false);
 			// 600 seconds is handed to GetIntSingleValue as the fallback value for this entry.
 			int defaultSeconds = 600;
-			m_StartTimeoutSeconds = m_INIFile[c_StartTimeoutSeconds].GetIntSingleValue(defaultSeconds);
+			int loadedSeconds = iniFile[c_StartTimeoutSeconds].GetIntSingleValue(defaultSeconds);
+
+			m_INIFile = iniFile;
+			if (keepUpdated && m_UpdatedStartTimeoutSeconds)
+			{
+				// The unsaved value stays. It still needs saving only if the file holds another one.
+				m_UpdatedStartTimeoutSeconds = (m_StartTimeoutSeconds != loadedSeconds);
+				return;
+			}
+			m_StartTimeoutSeconds = loadedSeconds;
 			// Loading writes the field directly, not through the setter, and then clears the flag,
 			// so a value just read is not written back by the next Save.
 			this.doClearUpdate();
@@ -121,14 +178,17 @@
 		{
 			// Only a changed value goes into the entry, but the file itself is saved on every
 			// call, with SystemCD passed to INIFile.Save.
-			if (m_UpdatedStartTimeoutSeconds)
+			lock (m_SyncRoot)
 			{
-				m_INIFile[c_StartTimeoutSeconds].SetIntSingleValue(m_StartTimeoutSeconds);
+				if (m_UpdatedStartTimeoutSeconds)
+				{
+					m_INIFile[c_StartTimeoutSeconds].SetIntSingleValue(m_StartTimeoutSeconds);
+				}
+				m_INIFile.Save(LB4Environments.SystemCD);
+
+				// Clearing after saving means a second Save with no new changes writes no entry.
+				this.doClearUpdate();
 			}
-			m_INIFile.Save(LB4Environments.SystemCD);
-
-			// Clearing after saving means a second Save with no new changes writes no entry.
-			this.doClearUpdate();
 		}
 	}
 }
